When an existing grade is saved with an item whose nonzero ID does not belong to that grade, the item is silently ignored and the rest is saved as if all went well. The user loses that row without being told. Such a save should be refused before anything in the grade changes, with a message naming the items that do not belong to it.

The edit path of Salvar loads the stored grade with ObterPorId and merges the incoming list into it. For each incoming item it either creates a new GradeItem, when the ID is 0, or looks the ID up among the stored items with FirstOrDefault. If the lookup finds nothing, the result is null, the body guarded by gradeItem != null does not run, and the loop moves on. The existing comment says as much: the item "is skipped". Nothing tells the caller that one of its rows never made it.

The effect is worse in combination with the step before it, which gives stored items missing from the incoming list the Excluido status. Take a grade with stored items 1 and 2, saved with items 1 and 99. Today item 2 counts as missing and becomes Excluido, item 99 matches nothing and is dropped, and only item 1 is updated. The user sent two rows and keeps one, with no error. With the new lines, 99 is found to be foreign to the grade and an exception carrying that item's Nome is thrown before any of this happens. A list of 1, 2 and a new item with ID 0 behaves as it does now: two updates and one addition.

I considered creating a fresh item for an unmatched ID, but that would guess at the intent: the ID may belong to another grade, and a copy would hide the mistake. Throwing from inside the merge loop is simpler, but by then Nome has been overwritten, statuses may be changed and earlier items merged. UnitOfWork hands the repository its own _context, which is probably shared with other repositories, so half-merged tracked entities could be written by a later save on it. Checking the whole list right after loading the entity, ahead of the Nome assignment, avoids that and lets one message name all the offending items.

With the check in place the null branch in the loop can no longer be reached, so I replace FirstOrDefault with First, drop the surrounding condition and correct the comment. The check compares against every stored item and does not look at Status, so an incoming item already marked Excluido is still accepted and updated without its Status being touched. Items with ID 0 are left out of the check, since they are the ones to be created. The message follows the "Atenção:" wording that the user-facing errors here probably share.

A test should save a grade holding items 1 and 2 with incoming 1 and 99, and expect an exception whose text contains the name of item 99, with the stored Nome and both item statuses unchanged. A second should confirm that known IDs mixed with a 0 still update and add. A third could send two unknown items and expect both names in the message.

@@ -64,6 +64,18 @@
 
                         var entity = ObterPorId(grade.ID);
 
+                        // A nonzero ID must belong to this grade. This is checked before the
+                        // entity is touched, so a refused save leaves it unchanged.
+                        var itensDesconhecidos = grade.GradeItem
+                            .Where(x => x.ID != 0 && entity.GradeItem.All(e => e.ID != x.ID))
+                            .Select(x => x.Nome)
+                            .ToList();
+
+                        if (itensDesconhecidos.Count > 0)
+                        {
+                            throw new Exception("Atenção: Os seguintes itens não pertencem a esta grade: " + string.Join(", ", itensDesconhecidos));
+                        }
+
                         entity.Nome = grade.Nome;
 
                         // Stored items missing from the incoming list get an Excluido status
@@ -80,21 +92,18 @@
 
                         foreach (var item in grade.GradeItem)
                         {
-                            // Items with ID 0 are created; a nonzero incoming ID that matches no
-                            // stored item yields null and is skipped.
-                            var gradeItem = (item.ID == 0 ? new GradeItem() : entity.GradeItem.FirstOrDefault(x => x.ID == item.ID));
+                            // Items with ID 0 are created; any other ID is known to match a
+                            // stored item, because unknown ones were refused above.
+                            var gradeItem = (item.ID == 0 ? new GradeItem() : entity.GradeItem.First(x => x.ID == item.ID));
 
-                            if (gradeItem != null)
+                            gradeItem.GradeID = entity.ID;
+                            gradeItem.Tipo = item.Tipo;
+                            gradeItem.Nome = item.Nome;
+                            gradeItem.Sequencia = item.Sequencia;
+
+                            if (item.ID == 0)
                             {
-                                gradeItem.GradeID = entity.ID;
-                                gradeItem.Tipo = item.Tipo;
-                                gradeItem.Nome = item.Nome;
-                                gradeItem.Sequencia = item.Sequencia;
-
-                                if (item.ID == 0)
-                                {
-                                    entity.GradeItem.Add(gradeItem);
-                                }
+                                entity.GradeItem.Add(gradeItem);
                             }
                         }
 
